The class promises that every string field defaults to empty, and callers rely on that when they read fields such as invoiceNo, invoiceStatus or remarks without checking them. The promise breaks as soon as a response carries an explicit JSON null for a field. The property then holds null instead of "", and a caller doing string work on it fails. ToString also prints such fields as null.

After JSON deserialization, every string field of this response should read as empty when the service sends null. ToString should show those fields as "" rather than null.

The class is a plain data carrier. Each of its string properties is initialised with string.Empty, and the class summary states that strings default to empty. That initialiser only covers fields the JSON document leaves out. Newtonsoft constructs the object, runs the initialisers, and then assigns every property that appears in the payload. When the payload says "remarks": null, the default serializer settings assign null to remarks and the empty default is overwritten. The documented contract therefore holds for missing fields and fails for null-valued ones.

For the input {"invoiceNo":"123","remarks":null}, the current code leaves invoiceNo as "123" and remarks as null. A caller that does remarks.Length or remarks.Trim() throws. ToString serializes the object with JsonConvert.SerializeObject(this) and emits "remarks":null. With the fix, remarks reads as "" after deserialization and ToString emits "remarks":"". invoiceNo stays "123" in both cases. For {"invoiceNo":"123"} nothing changes: remarks already defaults to "".

The cause lies in how the object is filled, so I want to repair the object itself rather than each caller. The first option the code suggests is putting a JsonProperty attribute with NullValueHandling.Ignore on every property. That adds noise to forty-four declarations and ties the fix to per-property annotations that are easy to forget on the next field. The second option is giving every property a backing field with a null-coalescing setter. That rewrites every declaration and changes the file's auto-property style throughout. The third option is making callers pass special serializer settings. That spreads the fix over every call site and still leaves ToString printing nulls.

Newtonsoft honours the System.Runtime.Serialization callback attributes. A method marked OnDeserialized runs once the properties have been populated. I will add one private normalising method that assigns string.Empty to each of this class's string properties that is null. An OnDeserialized callback calls it. ToString calls it right before serializing, so a property a caller set to null in code also prints as "". The only new import is System.Runtime.Serialization, which is part of the standard library.

I list the properties explicitly instead of using reflection. Reflection over the type would probably also pick up string members inherited from BopBaseResponse, and I do not want to change that class's behaviour from here. An explicit list also keeps the file in its existing direct style. The drawback is that a property added later needs a matching line. I will note that in the method's summary so the next maintainer sees it. The odd names commodityInspectio and Address are wire names and stay exactly as written. The list uses them as they are.

Edge cases. Values that are present, including "" and whitespace, are never touched, because only null is replaced. Amounts such as invoiceTotalPrice stay strings, so no parsing is introduced. The callback fires only for serializers that honour the System.Runtime.Serialization callback attributes, such as Newtonsoft. If the program also fills this type through the XML serializer somewhere, that path probably never yields null for a string element anyway, but it would need checking. ToString now has a small side effect: calling it turns nulls into empties on the instance. That matches the class contract, and the summary will say it.

The class summary currently makes a claim the code does not keep. I will reword it to state that nulls are normalised to empty after JSON deserialization and before ToString, so the comment is true again. The per-field comments and the Address and invoiceStatus notes are unaffected.

A test should deserialize a payload where several fields are explicitly null and assert that each of them reads as "". It should include an oddly named one such as commodityInspectio, the capitalised Address, and the last field, remarks. A second case should confirm that non-null values, including an empty string and a value with spaces, come through unchanged. A third should set a property to null in code, call ToString, and assert that the output contains the field with an empty string and not null. A fourth should confirm that a payload missing fields still yields "" as before.

Nothing public is renamed or removed. Every property keeps its name, type and default, so the JSON and XML names the server relies on stay the same. Callers that already handle non-null values see identical results. The only observable differences are that null-valued fields now read as "" and that ToString prints them as "".

@@ -1,9 +1,12 @@
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace com.prisavik.bop.response.entity
 {
     /// <summary>
-    /// Strings default to empty. Allowed values are given in the comments beside each field.
+    /// Strings default to empty. A null sent in the JSON, or assigned in code, is turned back
+    /// into an empty string after deserialization and before ToString.
+    /// Allowed values are given in the comments beside each field.
     /// </summary>
     public class InvoiceVehicleQueryResponse : BopBaseResponse
     {
@@ -66,8 +69,67 @@
         public string originalInvoiceNo { get; set; } = string.Empty;//(string, optional): 原始汽车销售发票号码 ,
         public string remarks { get; set; } = string.Empty;//(string, optional): 备注 
 
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            NormalizeEmptyStrings();
+        }
+
+        /// <summary>
+        /// Replaces null string fields of this class with empty strings. Every string property
+        /// declared above must be listed here.
+        /// </summary>
+        private void NormalizeEmptyStrings()
+        {
+            deviceType = deviceType ?? string.Empty;
+            serialNo = serialNo ?? string.Empty;
+            invoiceTypeCode = invoiceTypeCode ?? string.Empty;
+            invoiceType = invoiceType ?? string.Empty;
+            invoiceCode = invoiceCode ?? string.Empty;
+            invoiceNo = invoiceNo ?? string.Empty;
+            invoiceDate = invoiceDate ?? string.Empty;
+            taxControlCode = taxControlCode ?? string.Empty;
+            invoiceCheckCode = invoiceCheckCode ?? string.Empty;
+            invoiceStatus = invoiceStatus ?? string.Empty;
+            invoiceTerminalCode = invoiceTerminalCode ?? string.Empty;
+            sellerTaxNo = sellerTaxNo ?? string.Empty;
+            sellerName = sellerName ?? string.Empty;
+            buyerTaxNo = buyerTaxNo ?? string.Empty;
+            buyerName = buyerName ?? string.Empty;
+            credentialsNo = credentialsNo ?? string.Empty;
+            productionEnterprise = productionEnterprise ?? string.Empty;
+            vehicleType = vehicleType ?? string.Empty;
+            brandModelNo = brandModelNo ?? string.Empty;
+            producer = producer ?? string.Empty;
+            certificateNo = certificateNo ?? string.Empty;
+            importCertificateNo = importCertificateNo ?? string.Empty;
+            commodityInspectio = commodityInspectio ?? string.Empty;
+            engineNo = engineNo ?? string.Empty;
+            vehicleIdentification = vehicleIdentification ?? string.Empty;
+            voucherNo = voucherNo ?? string.Empty;
+            tonnage = tonnage ?? string.Empty;
+            limitedPassengers = limitedPassengers ?? string.Empty;
+            Address = Address ?? string.Empty;
+            phone = phone ?? string.Empty;
+            bank = bank ?? string.Empty;
+            account = account ?? string.Empty;
+            goodsCode = goodsCode ?? string.Empty;
+            goodsExtendCode = goodsExtendCode ?? string.Empty;
+            goodsTaxRate = goodsTaxRate ?? string.Empty;
+            invoiceTotalPrice = invoiceTotalPrice ?? string.Empty;
+            invoiceTotalTax = invoiceTotalTax ?? string.Empty;
+            vatSpecialManagement = vatSpecialManagement ?? string.Empty;
+            freeTaxMark = freeTaxMark ?? string.Empty;
+            preferentialMark = preferentialMark ?? string.Empty;
+            drawer = drawer ?? string.Empty;
+            originalInvoiceCode = originalInvoiceCode ?? string.Empty;
+            originalInvoiceNo = originalInvoiceNo ?? string.Empty;
+            remarks = remarks ?? string.Empty;
+        }
+
         public override string ToString()
         {
+            NormalizeEmptyStrings();
             return JsonConvert.SerializeObject(this);
         }
     }
